The chest half of the Andvari world test can pass without proving anything. If the test coins never reach the chest and the loot rolled none, 0 → 0 coins counts as a correct doubling. Nothing notices if the bonus changes the chest's other loot. When a second opening adds coins but reports none, the failure text shows only correct-looking numbers.

The test should fail when the chest was not filled as intended or when anything besides the coins changes. A failure should show which opening went wrong and the real counts. Everything checked today must still be checked.

The chest half puts twelve coins into the treasure chest, counts them, calls HuntMeads.DoubleChestCoins twice and compares the results. The comment says the twelve coins are there so that there is something to double whatever the loot rolled. Nothing confirms that they arrive, though: the result of AddItem is dropped, and the count taken straight afterwards is accepted as the starting point whatever it is.

That matters because both comparisons of the first doubling are relative to that starting point. Suppose the loot rolled no coins and the twelve do not go in, for instance because no slot is free. Then before is 0, added is 0, after is 0 and again is 0. Under the present condition 0 != 0, 0 != 2 * 0, 0 != 0 and 0 != 0 are all false, so no problem is recorded and the summary reads "Truhe 0 → 0 Münzen, nur einmal". A doubling that does nothing at all would look the same. With the new lines, rolled is 0 and before is 0, the expected value is 12, and the test records that the chest was not filled.

I count before and after seeding instead of checking what AddItem returns. The count is what the later comparisons rest on, so it is the thing worth verifying, and it also catches a stack that only partly fits. Demanding just a non-zero count would be weaker: a chest that rolled 8 coins and lost the seed would still pass, whereas comparing with rolled + seed expects 20 and notices. The amount becomes a local constant so that the seeding, the comparison and the message cannot drift apart.

The second gap is the failure text. The condition counts the chest again after the second call, but the message prints only the reported number. Take a chest that goes from 12 to 24 as it should, where the second call quietly adds 12 more and returns 0. The check fails, rightly, but it says "Truhe: 12 → 24 Münzen (+12), beim zweiten Mal +0", which reads like a success. I keep the final count in a variable and give each opening its own comparison and message, so this case reads 24 → 36 with +0 reported. The same four comparisons remain, only grouped by the opening they belong to, so no failure caught now is lost. If both openings go wrong there are now two entries in problems instead of one.

The third gap is the rest of the loot. The rule concerns coins, yet nothing compares the other contents, so a bonus that doubled every stack or dropped an item would go unnoticed as long as the coins add up. I take a textual snapshot of everything but the coins before the first call and after the second. It is sorted, because a change of slot order is harmless, while a changed amount or a missing item shows up. A local function next to Coins suits this, as that is already how this test gathers its data.

A snapshot has the same weakness as the coin count if it is empty: an empty text equals an empty text. So five pieces of wood go in as well, after the coins, so that the coins get the first free slot. I do not insist on the wood itself. If the chest is already full of other loot, that loot serves just as well for the comparison, and only an empty snapshot is reported.

The snapshot leaves coins out by their item name token, not by the prefab name that the drop rolls use. That way coins are recognised however the bonus creates them, including when it starts a second stack. Count(chest) probably counts coins alone, since the present doubling check would hardly hold otherwise with mixed loot, so the added wood should not disturb it.

The test should pin down three things: a chest with nothing to measure is a failure, each opening is judged and described by its own counts, and the other loot is identical at the end. The loot rolls stay as they are, and so does the call from the wishes run, which only passes the player. A passing summary gains a short remark that the other loot is untouched, and the description above the method states the same expectation.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Andvaris Hort: mit dem Met zahlt etwa jede zweite Beute die Münzen ihres Bioms, und die
-        /// Münzen einer Truhe mit Beute verdoppeln sich einmal; ohne den Met zahlt die Beute nichts.
+        /// Münzen einer Truhe mit Beute verdoppeln sich einmal, alles andere darin bleibt, wie es war;
+        /// ohne den Met zahlt die Beute nichts.
         /// </summary>
         static IEnumerator Andvari(Player player)
         {
@@ -38,6 +39,11 @@
                 // The coins of 400 drop rolls, one sum per roll.
                 List<int> Coins() => Enumerable.Range(0, 400).Select(_ => drops.GenerateDropList()
                     .Where(p => p.Key && p.Key.name == "Coins").Sum(p => p.Value)).ToList();
+                // Everything in the chest but its coins, as one sorted text: slots may change, amounts may not.
+                string OtherLoot() => string.Join(", ", chest.GetInventory().GetAllItems()
+                    .Where(i => i.m_shared.m_name != "$item_coins")
+                    .Select(i => $"{i.m_stack}x {i.m_shared.m_name}")
+                    .OrderBy(s => s));
 
                 seMan.RemoveStatusEffect(mead, true);
                 bool luckWithout = HuntMeads.HasCoinLuck(player);
@@ -53,16 +59,34 @@
                     problems.Add($"Beute: Glück ohne Met {luckWithout}, mit {luckWith}; Münzen ohne Met {without.Sum()}, "
                         + $"mit Met in {share:P0} der Würfe je {string.Join("/", lucky.Where(n => n > 0).Distinct())} (soll {HuntMeads.CoinChance:P0} je {each})");
 
-                // Twelve coins go in first, so there is something to double whatever the loot rolled.
-                chest.GetInventory().AddItem("Coins", 12, 1, 0, 0L, string.Empty);
+                // Twelve coins and some wood go in first, so there is something to double and something
+                // to leave alone whatever the loot rolled.
+                const int seed = 12;
+                int rolled = Count(chest);
+                chest.GetInventory().AddItem("Coins", seed, 1, 0, 0L, string.Empty);
+                chest.GetInventory().AddItem("Wood", 5, 1, 0, 0L, string.Empty);
                 int before = Count(chest);
+                string otherBefore = OtherLoot();
+                // Twice nothing is nothing: a chest that took no coins would pass every check below.
+                if (before != rolled + seed || otherBefore.Length == 0)
+                    problems.Add($"Truhe nicht befüllt: {rolled} → {before} Münzen (soll +{seed}), "
+                        + $"übrige Beute \"{otherBefore}\"");
                 int added = HuntMeads.DoubleChestCoins(chest);
                 int after = Count(chest);
                 // A second opening must add nothing: the bonus is once per chest.
                 int again = HuntMeads.DoubleChestCoins(chest);
-                if (added != before || after != 2 * before || again != 0 || Count(chest) != after)
-                    problems.Add($"Truhe: {before} → {after} Münzen (+{added}), beim zweiten Mal +{again}");
-                summary = $"Beute in {share:P0} der Würfe je {each} Münzen, ohne Met keine; Truhe {before} → {after} Münzen, nur einmal";
+                int last = Count(chest);
+                string otherAfter = OtherLoot();
+                // Each opening is judged by the coins it reports and by the coins really in the chest.
+                if (added != before || after != 2 * before)
+                    problems.Add($"Truhe: {before} → {after} Münzen, gemeldet +{added} (soll +{before})");
+                if (again != 0 || last != after)
+                    problems.Add($"Truhe beim zweiten Mal: {after} → {last} Münzen, gemeldet +{again} (soll +0)");
+                // The bonus is for coins alone; the rest of the loot stays as it was.
+                if (otherAfter != otherBefore)
+                    problems.Add($"Übrige Beute der Truhe: vorher \"{otherBefore}\", danach \"{otherAfter}\"");
+                summary = $"Beute in {share:P0} der Würfe je {each} Münzen, ohne Met keine; "
+                    + $"Truhe {before} → {after} Münzen, nur einmal, übrige Beute unberührt";
             }
             seMan.RemoveStatusEffect(mead, true);
             if (boar) ZNetScene.instance.Destroy(boar);
